DatabaseTables offers the VerwaltungVon tables only as part of UserSpecific, where they are mixed with User, UserPrivilege, Kommunikationsverlauf and ColumnConfiguration. Code that needs just the VerwaltungVon tables has to keep its own list or filter by name prefix, and either can drift from this class unnoticed. Please let callers get the names of exactly these twelve tables directly from DatabaseTables, as a read-only list in the order they have today. The membership should be maintained in one place only, and UserSpecific must keep returning the same 16 names in the same order.

UserSpecific is a single collection expression that names 16 properties. The first four are User, UserPrivilege, Kommunikationsverlauf and ColumnConfiguration, and the other twelve all begin with VerwaltungVon. So the class already knows which tables form that second group, but it only reveals them blended with the first four. The boundary between the two exists solely as a position in one very long line, and nothing a caller can reference expresses it.

A caller that wants only the twelve has two options today, and both are weak. It can repeat the twelve property references, which then have to be kept in step with this class by hand. Or it can filter UserSpecific on the text VerwaltungVon, which works with the present literals but ties the caller to a naming habit: rename one table so that it no longer starts that way and the filter silently drops it. Skipping the first four entries is worse still, since it rests on order alone. The group belongs here, next to the names it collects.

I add a property called Verwaltung that returns the twelve names, with the same IReadOnlyList of string type as UserSpecific. UserSpecific then spreads it after its own four entries. I could leave UserSpecific untouched and simply write the twelve a second time, but that creates two lists to maintain inside one class, and a table added to one and forgotten in the other would give contradictory answers. Deriving the group at run time by prefix from UserSpecific is also possible, but it moves the fragile text match into this class instead of removing it. An explicit list of property references stays checked by the compiler.

The order matters because UserSpecific is an indexable list and a caller may rely on it. The new group therefore takes the twelve in exactly the sequence they have there now, starting with VerwaltungVonSpaltenkonfigurationen and ending with VerwaltungVonVerwendungskategorien. For example, UserSpecific[4] is "VerwaltungVonSpaltenkonfigurationen" and UserSpecific[15] is "VerwaltungVonVerwendungskategorien" under the present line. With the spread, indices 0 to 3 are still the four explicit names, index 4 is the first element of Verwaltung and index 15 its twelfth, so both reads give the same strings and Count stays 16. Verwaltung itself has Count 12, with those two names at index 0 and index 11.

The spread needs no new import and no newer syntax level than the file already demands, because UserSpecific is already written as a collection expression and the spread element belongs to that same feature. I keep the new property expression-bodied like everything around it. The price is that reading UserSpecific now builds the inner list as well as the outer one. For twelve references that is small, and holding either list in a field would be a separate decision about a behaviour the comments describe deliberately, so I leave it alone and state the cost in the summary.

Several comments stop being accurate and have to follow. The header says names are grouped in UserSpecific only, and it speaks of one list that refers to the properties. The summary on UserSpecific says a newly added table is left out until it is listed there, which is no longer right for a VerwaltungVon table: that one now goes into Verwaltung and reaches UserSpecific from there. Since the declarations sit apart from the list, I also put a short reminder above the first VerwaltungVon property, because the compiler does not notice a forgotten entry.

A test should pin the full sequence of UserSpecific against the 16 names, not just the count, since a swapped order is the likeliest slip here. It should also check that Verwaltung equals UserSpecific without its first four entries. One thing still to be checked is whether any code walks the public properties of this class by reflection; if it does, it probably already copes with UserSpecific not being a string, and the new property has the same type.

@@ -1,9 +1,10 @@
 /*
  * Maps each table name to a string property whose literal equals the property name, and groups
- * some of these names in UserSpecific. Every property is expression-bodied, so each read evaluates
- * anew: the string properties return the same literal, while UserSpecific builds a new list on
- * each access from the current property values. Because the list refers to the properties rather
- * than repeating their text, changing a table name here also changes its entry in UserSpecific.
+ * some of these names in two lists: Verwaltung holds the VerwaltungVon tables, and UserSpecific
+ * holds those together with four further tables. Every property is expression-bodied, so each read
+ * evaluates anew: the string properties return the same literal, while Verwaltung and UserSpecific
+ * each build a new list on every access. Because the lists refer to the properties rather than
+ * repeating their text, changing a table name here also changes its entry in them.
  */
 namespace de.ixvivia.Share.Objects.Names
 {
@@ -40,6 +41,8 @@
     public static string Telefonnummer => "Telefonnummer";
     public static string Verwendungskategorie => "Verwendungskategorie";
     public static string ColumnConfiguration => "ColumnConfiguration";
+    // A VerwaltungVon table added below also has to be listed in Verwaltung, which carries it into
+    // UserSpecific.
     public static string VerwaltungVonSpaltenkonfigurationen => "VerwaltungVonSpaltenkonfigurationen";
     public static string VerwaltungVonAnsprechpersonen => "VerwaltungVonAnsprechpersonen";
     public static string VerwaltungVonBenutzerCore => "VerwaltungVonBenutzerCore";
@@ -53,12 +56,32 @@
     public static string VerwaltungVonSprachenCore => "VerwaltungVonSprachenCore";
     public static string VerwaltungVonVerwendungskategorien => "VerwaltungVonVerwendungskategorien";
     /// <summary>
-    /// Returns 16 names: User, UserPrivilege, Kommunikationsverlauf, ColumnConfiguration and all 12
-    /// VerwaltungVon tables. A new list is built on every read, so repeated queries pay for a new
-    /// list each time. Through IReadOnlyList the list offers no Add or Remove. A newly added table
-    /// is left out until it is listed here.
+    /// Returns the names of all 12 VerwaltungVon tables in the order of their properties above. A
+    /// new list is built on every read, and through IReadOnlyList it offers no Add or Remove.
     /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<string> UserSpecific => [User,UserPrivilege,Kommunikationsverlauf,ColumnConfiguration,VerwaltungVonSpaltenkonfigurationen,VerwaltungVonAnsprechpersonen,VerwaltungVonBenutzerCore,VerwaltungVonBerechtigungenCore,VerwaltungVonDatenmigrationsaufgaben,VerwaltungVonDatenmigrationsaufgabenausführungen,VerwaltungVonEMailPostfächer,VerwaltungVonKommunikationen,VerwaltungVonKommunikationskanäle,VerwaltungVonOrganisationen,VerwaltungVonSprachenCore,VerwaltungVonVerwendungskategorien];
+    public static System.Collections.Generic.IReadOnlyList<string> Verwaltung =>
+    [
+      VerwaltungVonSpaltenkonfigurationen,
+      VerwaltungVonAnsprechpersonen,
+      VerwaltungVonBenutzerCore,
+      VerwaltungVonBerechtigungenCore,
+      VerwaltungVonDatenmigrationsaufgaben,
+      VerwaltungVonDatenmigrationsaufgabenausführungen,
+      VerwaltungVonEMailPostfächer,
+      VerwaltungVonKommunikationen,
+      VerwaltungVonKommunikationskanäle,
+      VerwaltungVonOrganisationen,
+      VerwaltungVonSprachenCore,
+      VerwaltungVonVerwendungskategorien
+    ];
+    /// <summary>
+    /// Returns 16 names: User, UserPrivilege, Kommunikationsverlauf, ColumnConfiguration and then
+    /// every entry of Verwaltung. A new list is built on every read, and Verwaltung along with it,
+    /// so repeated queries pay for both each time. Through IReadOnlyList the list offers no Add or
+    /// Remove. A newly added VerwaltungVon table arrives here once it is listed in Verwaltung; any
+    /// other table is left out until it is listed here.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> UserSpecific => [User,UserPrivilege,Kommunikationsverlauf,ColumnConfiguration,..Verwaltung];
   }
 
 }
